Calendars from the Android calendar provider are updated in place, but a refresh only reports that something changed, not what. A moved list position, a new name, a different color and a hidden calendar all look the same, so a caller has to redo everything. A rename made from the app is worse: it alters the held calendar at once and leaves no trace. Callers should be able to find out which parts of a calendar have changed since they last asked, renames included. The existing yes/no answer from a refresh must stay exactly as it is.

UpdateIfNeeded swaps up to three things on a living instance: the provider row, the index and the settings. Each branch sets the same local, result, to true, and that one bool is all that comes back. The branches know precisely which part they are replacing, and that knowledge is thrown away on return.

That matters because the parts call for different work. A different index concerns ordering only. A different name concerns labels. A different color or visibility concerns everything drawn from the calendar's schedules. With a bare true, the only safe response is to rebuild all of it, even when one calendar merely slid down a place.

The rename path has a gap of its own. Update assigns the new name to the held row's CalendarDisplayName and then writes the row through the repository. When the next refresh brings a row with the new name, the held row already carries it, so the Equals check probably finds the two equal and UpdateIfNeeded returns false. The name did change for anyone who drew the calendar earlier, yet nothing ever says so.

I could make UpdateIfNeeded return a richer value instead of a bool, but that breaks callers that test it, and it still misses the rename, which happens outside that method. An event would cover both paths, but these instances are long-lived and held in a set, so every subscriber would have to detach carefully or be kept alive by them. What fits better is for the instance to remember what has changed until somebody collects it.

So I add a flags enum, CalendarProviderCalendarChanges, a PendingChanges property that accumulates it, and a TakeChanges method that returns the accumulated value and resets it to None. Both UpdateIfNeeded and Update feed the same property. Looking at PendingChanges does not consume anything, while TakeChanges starts a new period.

The enum has two levels on purpose. ProviderCalendar, Index and Settings mirror the three existing branches, so whenever a refresh returns true at least one of them is set. Name, Color, CanEdit, Visibility and Position say which value a user would notice. The coarse level is needed because some accepted changes have no fine counterpart: if only ApplyColor differs, the settings are replaced and the answer is true, but the flags show just Settings.

Color deserves care. The Color property prefers Settings.Color and falls back to the provider's CalendarColor, so comparing raw provider colors would be misleading. If the user has picked a color and the provider's own color changes, what is shown stays the same. I therefore read Name, Color and CanEdit before anything is swapped and compare them with the same properties afterwards. Name and Color are meant to be overridden, and this comparison respects whatever a subclass shows.

Take a calendar named "Work" at index 2, with no color in its settings, and refresh it with an equal row, index 3 and equal settings. Today the call returns true and that is all. Afterwards it still returns true, and PendingChanges is Index, value 2. A caller can re-sort and leave labels and schedules alone.

Now refresh the same calendar with a row whose provider color differs, keeping the index and settings. Today the answer is again a plain true, the same as for the move. With the new behavior it is true with ProviderCalendar and Color set, 1 plus 16. Had the settings held a color of their own, the flags would be ProviderCalendar alone, because the displayed color did not move.

For the rename, calling Update with "Team" on the calendar named "Work" records Name, provided the name that the instance reports is really different afterwards. Calling it with "Work" again records nothing, though the write to the provider still happens as it does now. I set the flag before the repository write because the held row has already changed by then. If the write throws, the instance still reports the new name, so a flag that says the name changed is still true of it.

The return value of UpdateIfNeeded stays tied to the same local and the same conditions. The comparisons of displayed values run only when result is true, and they only touch PendingChanges, so they cannot turn a false into a true. A rename still waiting to be collected does not make the next refresh return true either: the bool describes that one call, while PendingChanges describes everything since the last collection. I say so in the comment on the method.

Accumulation means the flags can overstate. If a name goes from "Work" to "Team" and back to "Work" before anyone collects, Name remains set although the end state matches the start. That costs one needless redraw, and the alternative of keeping a snapshot to compare against is more state than this deserves. The flags should also have one collector, since whoever calls TakeChanges clears them for everyone. TakeChanges reads and then resets without a lock, just as UpdateIfNeeded assigns its properties without one, so it belongs on the same thread as the refresh; where the refresh actually runs still has to be checked.

The constructor that takes an existing instance and new settings passes on the record, row, index and settings only. The new instance therefore starts with None, which I think is right: it is a fresh object that nobody has drawn yet, and its source still holds its own flags. Its comment claims that only the settings differ from the source, and that would no longer be quite true, so the comment needs to mention the pending changes.

Tests should pin down that each of the three branches sets its own flag and still returns true, and that an unchanged refresh returns false and leaves PendingChanges alone. They should check that a provider color change sets Color only when the settings hold no color, that toggling IsVisible sets both Settings and Visibility, and that a rename followed by a refresh with an equal row returns false while Name is still waiting. Finally, a second TakeChanges straight after the first should give None.

@@ -18,6 +18,46 @@
 
 namespace Garvivik.Client.Droid.Interop
 {
+    /// <summary>
+    /// Names the parts of a calendar that changed in place. ProviderCalendar, Index and Settings
+    /// tell what a refresh swapped; the remaining flags tell which displayed value became
+    /// different.
+    /// </summary>
+    [Flags]
+    public enum CalendarProviderCalendarChanges
+    {
+        None = 0,
+
+        /// <summary>A refresh replaced the provider row, whatever differs in it.</summary>
+        ProviderCalendar = 1 << 0,
+
+        /// <summary>The calendar moved within the provider's list.</summary>
+        Index = 1 << 1,
+
+        /// <summary>
+        /// A refresh replaced the settings. This is the only flag set when just ApplyColor differs.
+        /// </summary>
+        Settings = 1 << 2,
+
+        /// <summary>The displayed name differs, after a refresh or a rename.</summary>
+        Name = 1 << 3,
+
+        /// <summary>
+        /// The displayed color differs. A new provider color hidden behind a color from the
+        /// settings does not count.
+        /// </summary>
+        Color = 1 << 4,
+
+        /// <summary>The calendar became editable or read-only.</summary>
+        CanEdit = 1 << 5,
+
+        /// <summary>The calendar was shown or hidden in the settings.</summary>
+        Visibility = 1 << 6,
+
+        /// <summary>The position stored in the settings differs.</summary>
+        Position = 1 << 7,
+    }
+
     public abstract class CalendarProviderCalendarInfo
         : IReadableExternalCalendar , ISortableExternalCalendar, IComparable<CalendarProviderCalendarInfo>, ICalendarItemSource<ClientExternalCalendarId>
     {
@@ -42,12 +82,19 @@
         public bool IsGoogleAccount => CalendarProviderCalendar.IsGoogleAccount;
         public CalendarItemSourceSettings Settings { get; private set; }
 
+        /// <summary>
+        /// Everything that refreshes and renames have changed since the last TakeChanges. Flags
+        /// only accumulate, so a value that changed and then changed back is still reported.
+        /// </summary>
+        public CalendarProviderCalendarChanges PendingChanges { get; private set; }
+
         protected abstract CalendarItemSourceCategory Category { get; }
         protected abstract int OrderInCategory { get; }
 
         /// <summary>
         /// Copies the stored record, provider row and index of an existing instance and pairs them
-        /// with new settings, so only the settings differ from the source.
+        /// with new settings, so only the settings differ from the source. Pending changes stay
+        /// with the source; the new instance starts without any.
         /// </summary>
         public CalendarProviderCalendarInfo([NotNull] CalendarProviderCalendarInfo cpCalendar, [NotNull] CalendarItemSourceSettings settings)
             : this(cpCalendar.ExternalCalendarData, cpCalendar.CalendarProviderCalendar, cpCalendar.Index, settings) { }
@@ -65,20 +112,27 @@
         /// altered anything. For example, the same provider row with index 2 becoming 3 updates
         /// Index and returns true. Settings are replaced as a whole only when ApplyColor,
         /// IsVisible, Color or Position differ; other settings fields alone do not count as a
-        /// change.
+        /// change. The result covers this call alone; which parts changed is added to
+        /// PendingChanges.
         /// </summary>
         public bool UpdateIfNeeded(CpCalendar cpCalendar, int index, [NotNull] CalendarItemSourceSettings settings)
         {
+            var previousName = Name;
+            var previousColor = Color;
+            var previousCanEdit = CanEdit;
+
             var result = false;
             if (!CalendarProviderCalendar.Equals(cpCalendar))
             {
                 CalendarProviderCalendar = cpCalendar;
+                PendingChanges |= CalendarProviderCalendarChanges.ProviderCalendar;
                 result = true;
             }
 
             if (Index != index)
             {
                 Index = index;
+                PendingChanges |= CalendarProviderCalendarChanges.Index;
                 result = true;
             }
 
@@ -87,11 +141,35 @@
                 || Settings.Color != settings.Color
                 || Settings.Position != settings.Position)
             {
+                if (Settings.IsVisible != settings.IsVisible) PendingChanges |= CalendarProviderCalendarChanges.Visibility;
+                if (Settings.Position != settings.Position) PendingChanges |= CalendarProviderCalendarChanges.Position;
+
                 Settings = settings;
+                PendingChanges |= CalendarProviderCalendarChanges.Settings;
                 result = true;
             }
 
+            // Name and Color can be overridden and Color depends on both the row and the settings,
+            // so the displayed values are compared rather than the raw ones.
+            if (result)
+            {
+                if (Name != previousName) PendingChanges |= CalendarProviderCalendarChanges.Name;
+                if (Color != previousColor) PendingChanges |= CalendarProviderCalendarChanges.Color;
+                if (CanEdit != previousCanEdit) PendingChanges |= CalendarProviderCalendarChanges.CanEdit;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the pending changes and clears them, so the next call reports only what changed
+        /// after this one. Meant for a single consumer on the thread that refreshes.
+        /// </summary>
+        public CalendarProviderCalendarChanges TakeChanges()
+        {
+            var changes = PendingChanges;
+            PendingChanges = CalendarProviderCalendarChanges.None;
+            return changes;
         }
 
         /// <summary>
@@ -100,7 +178,12 @@
         /// </summary>
         public void Update(string name)
         {
+            var previousName = Name;
             CalendarProviderCalendar.CalendarDisplayName = name;
+
+            // A later refresh may find the row already equal, so the rename is recorded here.
+            if (Name != previousName) PendingChanges |= CalendarProviderCalendarChanges.Name;
+
             using (var repo = PlatformGarvivikApplication.Current.CalendarProviderCalendarService.CreateRepository())
             {
                 repo.Update(CalendarProviderCalendar);
